DICOM export takes a list of intervals but writes a picture of the first one only. Someone who selects three fragments gets one image and a success result, with no sign that two are missing. Export one image per interval, in list order. The first keeps the chosen file name; the others go beside it under numbered names and never overwrite existing files. Every export, even of one image, should carry study, series and image numbering so that viewers group its images. Intervals without a usable start or picture are skipped, but an export with no usable start still fails. The dialog should name the current file. Cancel should stop before the next image and keep files already written.

The task body asks `ProcIntervalList.FirstOrDefault()` for an interval, converts its Original-mode start to seconds, renders one frame there and writes one file to `FileName`. Nothing in the task body looks at the second or later entries. Since the task ends without a fault, a request for several fragments comes back as success with only the first one on disk. I see that as the real defect: the parameter is a list, and the result silently ignores most of it.

Take three intervals starting at 10, 65 and 130 seconds and a target of `exam.dcm`. The present lines compute `startSec` as 10, call `GetVideoFrame(10, ...)`, write `exam.dcm` and stop. With the new lines the start times are 10, 65 and 130, and the files are `exam.dcm`, `exam_002.dcm` and `exam_003.dcm`, with instance numbers 1, 2 and 3.

The obvious alternative is one file with several frames, since the pixel data object takes frames through `AddFrame`. I decide against it. The dataset declares `SecondaryCaptureImageStorage`, which is the single-image class, so a multi-frame file would need another SOP class and extra frame attributes, and some viewers would show only its first frame. Separate files leave the kind of object as it is and behave for one interval as people expect.

Separate files do need something that ties them together. At present each dataset gets a SOP class and a fresh SOP instance UID, but `CreateDicomFile` has no study or series identifier to write next to them. Three such files would look like three unrelated pictures. I therefore give `DicomInfo` a study UID, a series UID and an instance number. The two UIDs are generated once per object, and one object serves the whole export, so sharing follows from the structure and needs no extra bookkeeping.

I write these three tags for a single-interval export too. Making them depend on the number of intervals would create two flavours of file, and a Secondary Capture image is supposed to name its study and series anyway. The SOP instance UID is still generated for each file, because each image must remain a distinct instance.

The patient, date and device lookup sits inside the frame branch today. Repeating it per image would be wasteful and, worse, would produce a new `DicomInfo` with new UIDs every time. I move it into its own method with the same fallbacks: unknown patient text, exam date from the record, then the session start, then the file creation time, and the same 200-year limit on age. It is called when the first frame is available, so an export that yields no frame at all still does not touch the patient data.

Naming needs care because the user has chosen only one path. The first image written always goes to `FileName`, so a caller that looks for that file finds it even if the first interval gives no picture. Later images take the base name, an underscore and a three-digit number. I count up until the name is free, because nobody has agreed to replace a neighbouring file, and in this setting that file could be another patient's image.

As an example of that, suppose `exam_002.dcm` already exists and the same three intervals are exported. The second image goes to `exam_003.dcm` and the third to `exam_004.dcm`, while their instance numbers stay 2 and 3. The file suffix and the image number can therefore differ, so I keep two counters. The image order lives in the tag, and the suffix only has to be unique.

Invalid intervals are the next question. The present check throws "Invalid interval" when the first entry is missing or has no Original interval, and it says nothing about later ones. If I threw for any bad entry, a list that exports today because its first entry is fine would start to fail. I skip entries without a start, log a warning, and throw the same exception only when no start time is left. The one visible difference is that a bad first entry followed by a good one now succeeds.

A frame that cannot be produced is handled in the same spirit. Today a false result from `GetVideoFrame` writes nothing and raises no fault. I keep that per interval and add a warning to the log, then go on to the next one. The frame is still disposed in a `finally`, which also runs when the loop continues, so a long list does not pile up bitmaps.

Cancelling matters more once there can be many images. The button handler only sets `isCanceled` and calls `form.Close()`, and nothing there signals the token source. In addition, the token is passed to a `Task` whose lambda takes a parameter, which selects the overload where the second argument is plain state. I switch to the parameterless lambda so that it really is a cancellation token, cancel the source in the click handler, and test the token before each image. An image under way is finished, so no file is cut off halfway, and files already written stay. A failure partway leaves them too, and the result still reports the failure. If the click lands before the work begins, nothing is written, and the result is still `OperationCanceled`.

The dialog should name the file being written, but the loop runs on a background thread. I pass a small callback into the loop, and it posts the text to the form through `BeginInvoke`. The form refuses to close until the task is completed, so its handle is alive whenever the callback runs. Posting rather than waiting also means the worker never blocks on the UI.

Two assumptions still have to be checked. The frame source probably covers all requested intervals and accepts any of their start times, as it does for the first, but that deserves a try with intervals far apart. The export manager creates this processor with `currentFileName`, the session, the parameters and the document, and later casts the writer back to this type; the constructor is untouched, so that keeps compiling. If it already calls once per interval, each call simply has a one-element list, and each call then forms its own study and series.

A test should export three intervals and pin three files, one shared study UID, one shared series UID, distinct SOP instance UIDs and instance numbers 1 to 3. A second should place an existing `exam_002.dcm` in the folder and confirm that its bytes are unchanged. I would also cover a list with one unusable entry, a list with none usable, which must still fail, and a cancel after the first image, which must leave exactly one file and a cancelled result.

@@ -1,11 +1,13 @@
 /*
- * Exports one EEG frame as a DICOM Secondary Capture image. Launch runs the document's ARTSHOWALL
- * command if one is registered, turns the requested intervals into processed intervals, and sets
- * up a frame source and the EEG window's frame extraction. It then shows a modal progress dialog
- * whose Shown event starts a background task. That task renders the frame at the start of the
- * first interval, collects patient, date and device data into a DicomInfo, and passes it to
- * CreateDicomFile. CreateDicomFile writes the pixels and tags through an EEGDicomFile. When the
- * task ends, a continuation closes the dialog, and the inherited ErrorCode becomes the result.
+ * Exports EEG frames as DICOM Secondary Capture images, one file per requested interval. Launch
+ * runs the document's ARTSHOWALL command if one is registered, turns the requested intervals into
+ * processed intervals, and sets up a frame source and the EEG window's frame extraction. It then
+ * shows a modal progress dialog whose Shown event starts a background task. That task runs
+ * ExportImages, which renders the frame at the start of each interval, collects patient, date and
+ * device data once into a DicomInfo, and passes it to CreateDicomFile for every image.
+ * CreateDicomFile writes the pixels and tags through an EEGDicomFile. All images of one export
+ * share a study and a series. When the task ends, a continuation closes the dialog, and the
+ * inherited ErrorCode becomes the result.
  */
 using System;
 using System.Data;
@@ -35,6 +37,9 @@
 {
 	public class ExportDataProcessorDicom : DataProcessor
 	{
+		/// <summary>
+		/// The file of the first image. Further images get numbered names next to it.
+		/// </summary>
 		private string FileName;
 		private Session session;
 		private ExportTypeParametersDICOM exportParameters;
@@ -57,6 +62,7 @@
 		}
 
 		/// <summary>
+		/// Exports one image for the start of each interval in the list.
 		/// Returns true only if ErrorCode is still NoError at the end. Cancelling, a faulted task,
 		/// or any exception while setting up or showing the dialog leaves a different code.
 		/// </summary>
@@ -137,109 +143,12 @@
 						CancellationTokenSource cts = new CancellationTokenSource();
 						CancellationToken token = cts.Token;
 
-						Task videoMakerTask = new Task(t =>
-						{
-							// Получить начало интервала
-							double startSec = Double.NaN;
-							// Only the first interval is used. Its Original-mode start tick is
-							// converted to seconds, and that time selects the single frame to
-							// export.
-							var ProcInterval = ProcIntervalList.FirstOrDefault();
-							if (ProcInterval != null)
-							{
-								var intr = ProcInterval.GetInterval(IntervalMode.Original);
-								if(intr != null)
-									startSec = session.Parameters.TicksToSeconds(intr.Start);
-							}
-
-							// throw exceptions here
-							if (double.IsNaN(startSec))
-								throw new InvalidOperationException("Invalid interval");
-							
-							// Зачем делать видео, если только одна картинка
-							VideoFrame vframe;
-							// If no frame is produced, no file is written and the task still ends
-							// without a fault.
-							bool result = eegFrameSrc.GetVideoFrame(startSec, out vframe);
-							try
-							{
-								if (result)
-								{
-									Bitmap bmp = vframe.bitmap;
-									var patInfo = garlaraDocument.GetPatientInformation();
-									string patientName = patInfo.GetValue(PatInfoID.PatientName);
-									if (string.IsNullOrWhiteSpace(patientName))
-										patientName = CommonStrings.Pat_UnknownPatient;
-									string dateOfBirth = patInfo.GetValue(PatInfoID.DateOfBirth);
-									string patientGender = DicomInfo.GetGenderStr(garlaraDocument.GetPatInfoFieldValue(PatInfoID.Gender));
-
-									// The exam date falls back in order: the patient record, then
-									// the session start, then the document file's creation time.
-									// DateTime.MinValue marks a missing value at each step.
-									DateTime datevalue = patInfo.GetExamDate_DateTime();
-									if (datevalue == DateTime.MinValue)
-									{
-										if (session != null)
-											datevalue = session.Info.GetStartDateTime();
-
-										if (datevalue == DateTime.MinValue)
-										{
-											// from file creation date 
-											FileInfo fileInfo = new FileInfo(garlaraDocument.DocumentFileName);
-											if (fileInfo != null)
-											{
-												datevalue = fileInfo.CreationTime;
-											}
-										}
-									}
-
-									string examDat = datevalue.ToString("dd.MM.yyyy");
-									string ageString = CommonStrings.Pat_UnknownAge;
-									// An age of 200 years or more, like a missing age, keeps the
-									// unknown-age text.
-									DateDiff ageDif = patInfo?.GetPatientAge(session);
-									if (ageDif != null)
-									{
-										if (ageDif.Years < 200)
-										{
-											string yearsTypos = patInfo?.GetValue(PatInfoIDEx.AgeYearTypos);
-											string monthsTypos = patInfo?.GetValue(PatInfoIDEx.AgeMonthTypos);
-											ageString = ageDif.ToAgeString(
-												yearsTypos,
-												monthsTypos);
-										}
-									}
-
-									// Stays empty when the session has no hardware information,
-									// and CreateDicomFile then leaves out the device tag.
-									string Device = "";
-									var devInfo = session.GetMainRecentHardwareInformation();
-									if (devInfo != null)
-									{
-										var descr = devInfo.ToDeviceDescription();
-										Device = descr.GetLocalizedDeviceDescription();
-									}
-
-									DicomInfo info = new DicomInfo
-									{
-										Bitmap = bmp,
-										ExamDate = datevalue,
-										PatientName = patientName,
-										PatientGender = patientGender,
-										PatientAge = ageString,
-										PatientDOB = dateOfBirth,
-										Device = Device,
-										Description = exportParameters.Descriptions
-									};
-									CreateDicomFile(FileName, info);
-								}
-							}
-							finally
-							{
-								// The frame is disposed whether or not the file was written. The
-								// bitmap taken from it is only used before this point.
-								vframe?.Dispose();
-							}
+						Task videoMakerTask = new Task(() =>
+						{
+							// The dialog belongs to the UI thread, so the name of the file being
+							// written is posted to it.
+							ExportImages(eegFrameSrc, token, name =>
+								form.BeginInvoke(new Action(() => formBase.UpdateProgressText(name))));
 						}, token);
 
 						// Runs on the synchronization context captured here, so Close is called on
@@ -257,10 +166,11 @@
 						form.buttonCancel.Click += (o, a) =>
 						{
 							isCanceled = true;
+							cts.Cancel();
 							form.Close();
 						};
-						// A close is refused until the task ends. Cancel therefore only sets
-						// isCanceled, and the dialog actually closes when the continuation runs.
+						// A close is refused until the task ends. After a cancel the task stops
+						// before the next image, and the dialog closes when the task has ended.
 						form.FormClosing += (o, a) =>
 						{
 							if (!videoMakerTask.IsCompleted)
@@ -270,8 +180,8 @@
 
 						logger.Debug("Time elapsed: " + swtm.Elapsed.ToString());
 
-						// A cancel request only marks the result. The task itself runs to
-						// completion before the dialog closes.
+						// A cancel request always marks the result, even if the last image was
+						// already being written. Files written before the cancel are kept.
 						if (isCanceled)
 						{
 							ErrorCode = EEG9ErrorCode.OperationCanceled;
@@ -313,6 +223,163 @@
 			return ErrorCode == EEG9ErrorCode.NoError;
 		}
 
+		/// <summary>
+		/// Writes one image file for each usable interval, in list order. Runs on the background
+		/// task. The token is checked before each image, so an image in progress is always finished.
+		/// </summary>
+		private void ExportImages(EegFrameSource eegFrameSrc, CancellationToken token, Action<string> reportFile)
+		{
+			List<double> startTimes = GetStartTimes();
+
+			// throw exceptions here
+			if (startTimes.Count == 0)
+				throw new InvalidOperationException("Invalid interval");
+
+			// One DicomInfo serves all images, so they share its study and series.
+			DicomInfo info = null;
+			int imageNumber = 1;
+			int fileNumber = 1;
+
+			foreach (double startSec in startTimes)
+			{
+				if (token.IsCancellationRequested)
+					break;
+
+				VideoFrame vframe;
+				bool result = eegFrameSrc.GetVideoFrame(startSec, out vframe);
+				try
+				{
+					// If no frame is produced, no file is written for this interval and the
+					// export goes on without a fault.
+					if (!result)
+					{
+						logger.Warn("No frame at " + startSec + " s, interval skipped");
+						continue;
+					}
+
+					if (info == null)
+						info = CollectDicomInfo();
+
+					// The first image written always gets the name the caller asked for.
+					string imageFile = imageNumber == 1 ? FileName : GetFreeFileName(ref fileNumber);
+					reportFile(imageFile);
+
+					info.Bitmap = vframe.bitmap;
+					info.InstanceNumber = imageNumber;
+					CreateDicomFile(imageFile, info);
+					imageNumber++;
+				}
+				finally
+				{
+					// The frame is disposed whether or not the file was written. The bitmap
+					// taken from it is only used before this point.
+					vframe?.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Original-mode start of each requested interval in seconds. Intervals without
+		/// such a start are left out.
+		/// </summary>
+		private List<double> GetStartTimes()
+		{
+			var startTimes = new List<double>();
+			foreach (var procInterval in ProcIntervalList)
+			{
+				// Получить начало интервала
+				double startSec = Double.NaN;
+				var intr = procInterval?.GetInterval(IntervalMode.Original);
+				if (intr != null)
+					startSec = session.Parameters.TicksToSeconds(intr.Start);
+
+				if (double.IsNaN(startSec))
+					logger.Warn("Interval without a start skipped");
+				else
+					startTimes.Add(startSec);
+			}
+			return startTimes;
+		}
+
+		/// <summary>
+		/// Builds a numbered name next to FileName, e.g. exam_002.dcm for exam.dcm. Numbers whose
+		/// file already exists are passed over, because the user only agreed to replace FileName.
+		/// </summary>
+		private string GetFreeFileName(ref int fileNumber)
+		{
+			string folder = Path.GetDirectoryName(FileName) ?? "";
+			string name = Path.GetFileNameWithoutExtension(FileName);
+			string extension = Path.GetExtension(FileName);
+			string result;
+			do
+			{
+				fileNumber++;
+				result = Path.Combine(folder, string.Format("{0}_{1:D3}{2}", name, fileNumber, extension));
+			}
+			while (File.Exists(result));
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the patient, date and device data, which are the same for all images.
+		/// </summary>
+		private DicomInfo CollectDicomInfo()
+		{
+			var patInfo = garlaraDocument.GetPatientInformation();
+			string patientName = patInfo.GetValue(PatInfoID.PatientName);
+			if (string.IsNullOrWhiteSpace(patientName))
+				patientName = CommonStrings.Pat_UnknownPatient;
+			string dateOfBirth = patInfo.GetValue(PatInfoID.DateOfBirth);
+			string patientGender = DicomInfo.GetGenderStr(garlaraDocument.GetPatInfoFieldValue(PatInfoID.Gender));
+
+			// The exam date falls back in order: the patient record, then the session start, then
+			// the document file's creation time. DateTime.MinValue marks a missing value.
+			DateTime datevalue = patInfo.GetExamDate_DateTime();
+			if (datevalue == DateTime.MinValue)
+			{
+				if (session != null)
+					datevalue = session.Info.GetStartDateTime();
+
+				if (datevalue == DateTime.MinValue)
+				{
+					// from file creation date
+					FileInfo fileInfo = new FileInfo(garlaraDocument.DocumentFileName);
+					datevalue = fileInfo.CreationTime;
+				}
+			}
+
+			string ageString = CommonStrings.Pat_UnknownAge;
+			// An age of 200 years or more, like a missing age, keeps the unknown-age text.
+			DateDiff ageDif = patInfo.GetPatientAge(session);
+			if (ageDif != null && ageDif.Years < 200)
+			{
+				string yearsTypos = patInfo.GetValue(PatInfoIDEx.AgeYearTypos);
+				string monthsTypos = patInfo.GetValue(PatInfoIDEx.AgeMonthTypos);
+				ageString = ageDif.ToAgeString(yearsTypos, monthsTypos);
+			}
+
+			// Stays empty when the session has no hardware information, and CreateDicomFile then
+			// leaves out the device tag.
+			string device = "";
+			var devInfo = session.GetMainRecentHardwareInformation();
+			if (devInfo != null)
+			{
+				var descr = devInfo.ToDeviceDescription();
+				device = descr.GetLocalizedDeviceDescription();
+			}
+
+			return new DicomInfo
+			{
+				ExamDate = datevalue,
+				PatientName = patientName,
+				PatientGender = patientGender,
+				PatientAge = ageString,
+				PatientDOB = dateOfBirth,
+				Device = device,
+				Description = exportParameters.Descriptions
+			};
+		}
+
 		public override bool PostProcessData()
 		{
 			return base.PostProcessData();
@@ -320,7 +387,8 @@
 
 		/// <summary>
 		/// Converts the bitmap with BitmapToDicom into raw pixel bytes plus height and width, then
-		/// builds a dataset with a newly generated SOP instance UID.
+		/// builds a dataset with a newly generated SOP instance UID. The study, the series and the
+		/// image number come from info.
 		/// </summary>
 		void CreateDicomFile(string fileName, DicomInfo info)
 		{
@@ -339,6 +407,11 @@
 				var instanceUid = DicomUID.Generate();
 
 				dataset.Add(DicomTag.SOPInstanceUID, instanceUid);
+
+				// Viewers group the images of one export by these UIDs and sort them by number.
+				dataset.Add(DicomTag.StudyInstanceUID, info.StudyUID);
+				dataset.Add(DicomTag.SeriesInstanceUID, info.SeriesUID);
+				dataset.Add(DicomTag.InstanceNumber, info.InstanceNumber.ToString());
 
 				// String tags are added only when non-empty and are encoded with Encoding.Default.
 				// An empty field leaves its tag out of the file.
@@ -452,6 +525,19 @@
 
 		public Bitmap Bitmap { get; set; }
 
+		/// <summary>
+		/// Generated once per DicomInfo. Images written from the same object belong to the same
+		/// study and series.
+		/// </summary>
+		public DicomUID StudyUID { get; set; } = DicomUID.Generate();
+
+		public DicomUID SeriesUID { get; set; } = DicomUID.Generate();
+
+		/// <summary>
+		/// Position of the image in its series, starting at 1.
+		/// </summary>
+		public int InstanceNumber { get; set; } = 1;
+
 		public string PatientID { get; set; } = "";
 
 		public string PatientName { get; set; } = "";
